When the JSON object carried in an AQ price update's part description lacks a field, or holds something unusable, the class fails with errors that say nothing useful. A missing key gives the dictionary's bare KeyNotFoundException with no quote or line. A packet that decodes to nothing fails later with a NullReferenceException. A non-numeric cost price is passed on untouched. Each of these failures should name the quote number, line number and the field involved, and should happen where the bad data is read. That makes a broken price update traceable to its source.

Everything the class reads from the JSON packet goes through the Dictionary indexer: jsonPacket["accountCode"], jsonPacket["costPrice"], jsonPacket["partDescn"] and so on. When a key is absent, the indexer throws KeyNotFoundException. The doc comment above accountCode already admits this. The exception carries no hint of which price update it came from. The quote and line numbers are right there on the wrapped PriceUpdate, but the message never includes them. So a failure deep in the processing loop cannot be traced back to a line.

The constructor has a second weakness. It assigns whatever EVVOVANTools.JSON.decode returns straight to jsonPacket. If the part description holds the JSON literal null, the decoder probably returns null rather than throwing. The object is then built successfully, and the first property that touches the packet dies with a NullReferenceException. By then it is unclear what went wrong. I want the constructor to reject that case at once with an ArgumentException for the priceUpdate parameter, and the message should name the quote and line.

For missing keys I am adding one small protected reader, packetValue. It uses TryGetValue and throws KeyNotFoundException with a message that names the key, the quote number and the line number. I keep the exception type the same on purpose. Anything that catches KeyNotFoundException today still catches it, and only the message improves. Every property that currently indexes jsonPacket switches to this reader: accountCode, costPrice, supplierQuoteNumber, itemType, partDescription and lastQuotePackageStatusFlag. The null-to-empty behaviour for keys that are present with a null value stays exactly as it is. lastQuotePackageStatusFlag still returns null for a present null value, which is what the processor compares against. I considered making missing keys return null instead, since the processor already checks lastQuotePackageStatusFlag against null. That would quietly change results, though, and this work is about error reporting, not defaults.

costPrice needs one more check. Its comment says an empty cost becomes "0" so the value reads as a number, but any other text is returned unchecked. The processor feeds costPrice into double.Parse for the total price in one branch. In another branch it passes the raw string straight into the remote write. A value like "12.5x" therefore either fails later with a context-free FormatException or reaches the database as junk. I validate it with double.TryParse. That uses the same current-culture rules as the processor's double.Parse, so every value that parses there is still accepted. Anything else throws FormatException naming the value, quote and line. The comment is updated to say that null or empty becomes "0" and anything else must parse.

Two examples make the difference concrete. Take a packet {"accountCode":"A1","supplierQuoteNr":"Q9"} for quote 123, line 4. Today, reading costPrice throws the indexer's generic KeyNotFoundException. After the change, it throws KeyNotFoundException with "AQ price update for quote 123 line 4 has no "costPrice" value in its part description packet". Now take {"costPrice":"12.5x",…}. Today costPrice returns "12.5x". After the change, it throws FormatException saying quote 123 line 4 has a costPrice of "12.5x", which is not a number. A costPrice of "" or a null value still yields "0", and "12.50" still comes back as "12.50".

A caller will notice three things. Missing-key messages become informative. A null decode now fails in the constructor with ArgumentException rather than with a NullReferenceException on a later property read. A non-numeric costPrice now throws instead of being returned. partRemarks reads accountCode and supplierQuoteNumber, so it picks up the better message automatically. The properties backed directly by PriceUpdate fields are untouched.

Edge cases are whitespace-only or culture-formatted costs. " " fails TryParse, just as the processor's double.Parse would reject it, so nothing that worked before stops working. Building the messages uses quoteNumber and lineNumber. Those read priceUpdate directly and cannot themselves throw the errors being reported.

Tests should pin down several behaviours. A missing key gives a KeyNotFoundException whose message contains the key, the quote number and the line number. A present null value still gives "" for accountCode and "0" for costPrice. An empty costPrice gives "0", and "12.50" round-trips unchanged. A non-numeric costPrice throws FormatException. A part description of null makes the constructor throw ArgumentException.

@@ -16,21 +16,51 @@
 			// The part description field carries a JSON object of strings, and the properties
 			// below read their values from it.
 			jsonPacket=EVVOVANTools.JSON.decode<Dictionary<string, string>>(priceUpdate.partDescn);
+			if (jsonPacket==null)
+			{
+				throw new ArgumentException("AQ price update for quote "+priceUpdate.quoteNr+" line "+priceUpdate.LineNo+" has no JSON object in its part description", "priceUpdate");
+			}
+		}
+
+		/// <summary>
+		/// Reads a value from the JSON packet, naming the missing key and the quote line when it is absent.
+		/// </summary>
+		protected string packetValue(string key)
+		{
+			string value;
+			if (!jsonPacket.TryGetValue(key, out value))
+			{
+				throw new KeyNotFoundException("AQ price update for quote "+quoteNumber+" line "+lineNumber+" has no \""+key+"\" value in its part description packet");
+			}
+			return value;
 		}
 
 		public string quoteNumber { get { return priceUpdate.quoteNr; } }
 		public string lineNumber  { get { return priceUpdate.LineNo; } }
 		/// <summary>
-		/// The Dictionary indexer throws KeyNotFoundException when a key is absent, so these null
-		/// checks only cover keys that are present with a null value.
+		/// packetValue throws a KeyNotFoundException naming the key and quote line when a key is absent,
+		/// so these null checks only cover keys that are present with a null value.
 		/// </summary>
-		public string accountCode { get { if (jsonPacket["accountCode"]==null) return ""; else return jsonPacket["accountCode"]; } }
+		public string accountCode { get { string value=packetValue("accountCode"); if (value==null) return ""; else return value; } }
 		/// <summary>
-		/// A missing or empty cost becomes "0" so the value still reads as a number.
+		/// A null or empty cost becomes "0" so the value still reads as a number; any other value must parse as one.
 		/// </summary>
-		public string costPrice   { get { if (jsonPacket["costPrice"]==null||jsonPacket["costPrice"]=="") return "0"; else return jsonPacket["costPrice"]; } }
-		public string supplierQuoteNumber { get { if (jsonPacket["supplierQuoteNr"]==null) return ""; else return jsonPacket["supplierQuoteNr"]; } }
-		public string itemType { get { if (jsonPacket["itemType"]==null) return ""; else return jsonPacket["itemType"]; } }
+		public string costPrice
+		{
+			get
+			{
+				string value=packetValue("costPrice");
+				if (value==null||value=="") return "0";
+				double parsed;
+				if (!double.TryParse(value, out parsed))
+				{
+					throw new FormatException("AQ price update for quote "+quoteNumber+" line "+lineNumber+" has a costPrice of \""+value+"\", which is not a number");
+				}
+				return value;
+			}
+		}
+		public string supplierQuoteNumber { get { string value=packetValue("supplierQuoteNr"); if (value==null) return ""; else return value; } }
+		public string itemType { get { string value=packetValue("itemType"); if (value==null) return ""; else return value; } }
 		public string insurerPartNumber { get { return priceUpdate.insPartNr; } }
 		public string insurerMarkUp { get { return priceUpdate.insMarkup; } }
 		public string partRemarks
@@ -67,11 +97,11 @@
 				return rslt;
 			}
 		}
-		public string partDescription { get { if (jsonPacket["partDescn"]==null) return ""; else return jsonPacket["partDescn"]; } }
+		public string partDescription { get { string value=packetValue("partDescn"); if (value==null) return ""; else return value; } }
 		public string quantityRequested { get { return priceUpdate.QtyRequested; } }
 		public string insurerListPrice { get { return priceUpdate.insListPrice; } }
 		public string draftItemId { get { return priceUpdate.draftItemID_fPK; } }
 		public string draftId { get { return priceUpdate.draftID_fPK; } }
-		public string lastQuotePackageStatusFlag { get { return jsonPacket["lastQuotePackageStatusFlag"]; } }
+		public string lastQuotePackageStatusFlag { get { return packetValue("lastQuotePackageStatusFlag"); } }
 	}
 }
